Every archive file records which file-format version it is at, and which program and dataset versions wrote it. The archive object reads the file-format version only for its internal conversion check and ignores the other two, so callers cannot show or check any of them. Support screens and the archive manager should be able to tell which program produced an archive and whether it is already at the converted format. When a file is converted while being opened, the value reported should be the one now stored, not the pre-conversion one.

Today the Versione row of an archive holds three version columns besides the user-facing Versione and Revisione strings: VersioneFile, VersioneProgramma and VersioneDataSet. Create seeds all three from ApplicationInfo. LoadInfo copies only VersioneFile, into the private field versioneFile, and the only thing that reads it is Converti's threshold test. The other two columns are never read at all. So the object knows which format its file is at, but keeps that to itself. It has no idea which program build wrote the file.

What I want is read-only access to these three values, filled wherever LoadInfo fills the other info. They must stay read-only. SaveInfo deliberately leaves these columns alone, and the comment there says so. A setter would suggest that assigning a value persists it, which it would not. It would also have to raise IsModified for data the user never edits. So they are plain getters over private fields. They follow the same long-form property style as TipoDocumentoInt.

For the program and dataset versions I add two private string fields next to versioneFile, initialised to string.Empty like the other string fields. LoadInfo assigns them straight from the row, bypassing any setter, exactly as it does for nome and the rest. The row's VersioneProgramma and VersioneDataSet are probably strings, since Create fills them from ApplicationInfo.ApplicationFullVersion. In an old file either one may hold null. I pass that through unchanged rather than inventing a placeholder, just as descrizione or sigla would come through as null today.

The subtle part is the conversion. The existing-file constructor runs LoadInfo first and then Converti. When the file is at or below 11.01, ConvertArchivioToVersione11a writes 11.01 into the row's VersioneFile and saves. The in-memory versioneFile still holds whatever LoadInfo read before. Until now nobody outside Converti could observe that, so the staleness did not matter. Once it is exposed, it would report a value that is no longer in the file. So right after the SaveChanges inside the try, I copy the row's new VersioneFile back into the field. Putting it after SaveChanges means a failure leaves the field alone. If the history-table statements or the save throw, the catch shows the dialog and the field keeps the loaded value, which is still what the file holds. The alternative would be calling LoadInfo again after Converti. That opens another context and also re-reads nome and the other fields for no reason, so the targeted assignment is simpler.

Two examples. A file whose row says VersioneFile 10.5 is opened with the existing-file constructor. Today the object silently converts it, and nothing can read a version back. With the change, VersioneFile reports 11.01 once the constructor returns, matching the row. A file at 11.02 skips conversion and reports 11.02. In both cases VersioneProgramma and VersioneDataSet report whatever strings the row holds. For an archive made through the view constructor, Create seeds the row and LoadInfo then reads it back, so those two equal ApplicationInfo.ApplicationFullVersion and VersioneFile equals ApplicationInfo.FileVersion. Converti is not run on that path, so nothing else touches them.

Some comments have to follow. The field comment on versioneFile says it is "filled by LoadInfo and read only by Converti". That stops being true, so it should name the update after conversion and the public getter. The comment in Converti about converted files being stored as 11.01 stays correct. So does the SaveInfo comment about the version columns being left unchanged by a save, because I do not touch SaveInfo.

Callers keep working as they do. The manager calls LoadInfo and SaveInfo directly. When it calls LoadInfo again, the new fields are refreshed along with the rest. The wrapper document class forwards only existing members, and no interface needs to change because the new properties are additions on the class. Equality, ordering and IsModified are unaffected. None of the new members is compared or sorted on, and loading never goes through a setter.

A test should build an archive from a view under SettoriArchivioProduttore.UTENTE. It should check that VersioneFile, VersioneProgramma and VersioneDataSet equal the ApplicationInfo values seeded by Create, and that IsModified is still false afterwards. A second case should open a file whose row has an old VersioneFile such as 10.5 through the name-and-sector constructor. It should assert that VersioneFile reports 11.01 afterwards and that a fresh LoadInfo gives the same number.

@@ -46,9 +46,16 @@
         public IDictionary<string, string> ArchiviDefault { get; } = new Dictionary<string, string>();
         
         /// <summary>
-        /// Filled by LoadInfo and read only by Converti.
+        /// Filled by LoadInfo, tested by Converti and updated after a successful conversion;
+        /// exposed read-only through VersioneFile.
         /// </summary>
         private decimal versioneFile;
+        /// <summary>
+        /// Program and dataset versions that wrote the file, filled by LoadInfo and exposed
+        /// read-only; a save never changes them.
+        /// </summary>
+        private string versioneProgramma = string.Empty;
+        private string versioneDataSet = string.Empty;
         /// <summary>
         /// Set by the property setters; nothing in this class resets it, so it clears only when a
         /// caller assigns IsModified.
@@ -115,6 +122,9 @@
                     VersioneRow versioneRow = dbContext.Versione.FirstOrDefault<VersioneRow>();
                     versioneRow.VersioneFile = 11.01m;
                     dbContext.SaveChanges();
+                    // Keeps the in-memory value in step with the row just written, so VersioneFile
+                    // reports the converted version without reloading the info.
+                    this.versioneFile = versioneRow.VersioneFile;
                 }
                 catch (System.Exception exc )
                 {
@@ -294,6 +304,40 @@
                     revisione = value;
                     IsModified = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// File format version stored in the Versione row; after a conversion on open it is the
+        /// converted value.
+        /// </summary>
+        public decimal VersioneFile
+        {
+            get
+            {
+                return versioneFile;
+            }
+        }
+
+        /// <summary>
+        /// Program version stored in the Versione row when the file was created.
+        /// </summary>
+        public string VersioneProgramma
+        {
+            get
+            {
+                return versioneProgramma;
+            }
+        }
+
+        /// <summary>
+        /// Dataset version stored in the Versione row when the file was created.
+        /// </summary>
+        public string VersioneDataSet
+        {
+            get
+            {
+                return versioneDataSet;
             }
         }
 
@@ -381,6 +425,8 @@
                 versione = versioneRow.Versione;
                 revisione = versioneRow.Revisione;
                 versioneFile = versioneRow.VersioneFile;
+                versioneProgramma = versioneRow.VersioneProgramma;
+                versioneDataSet = versioneRow.VersioneDataSet;
             }
         }
 
